Load in CacheManager can get stuck on a bad stored copy. If the stored data cannot be read but the version file still matches, every Load of that version fails, even though the records could be fetched again. The two files can also drift apart: an interrupted write, or two overlapping loads, can leave data from one version beside the version text of another. An unreadable copy should simply be fetched again, and a stored version should never vouch for data it does not belong to. File names, stored formats and use without a fetcher must stay as they are.

Load trusts the stored pair completely once the version text matches. It checks that both files exist, compares the UTF-8 text with the requested version, and hands the bytes under _name straight to DeserializeFromBytes. Nothing on that path expects the bytes to be bad. An exception there leaves Load before the fetch branch is considered, and both files stay in place, so the next Load of the same version takes the same road and fails again. Only a different version or a call to ClearStorage gets out of it.

The write side makes that state reachable. After a fetch, the new data goes in first and the version text second, and the old version file stands untouched in between. Suppose storage holds a good copy stamped "12" and Load("13") fetches. If the data write fails partway, the version file still says "12" while the data is neither the old copy nor a whole new one. If the process stops between the two writes, the data belongs to "13" and is stamped "12". Asking for "12" then either fails or quietly returns the records of "13", and the second outcome is worse because nothing shows it.

Overlapping loads can do the same without any failure. The await uses ConfigureAwait(false), so the code after it may run on any pool thread, and nothing orders the writes of two calls on one instance. One load can write the data of "12", another the data of "13" and the version "13", and then the first its version "12". Storage ends with the data of "13" labelled "12". I don't know that callers overlap loads of one table, but the class does nothing to prevent it, and the result outlives the process.

So there are two needs: recover when a matching copy cannot be read, and make sure a version file is only present when the data beside it is its own. For the first, I move the storage lookup into TryReadStored, which answers false for anything unusable, and Load fetches whenever it gets false. That leaves Load as one decision followed by SetItems. A null result from the serializer also counts as unusable, since SetItems cannot enumerate null.

The catch has to be broad, because the serializer comes in through ISerializerFactory and I can't name the exceptions an implementation throws. It does need a limit, though. The repository passes a null fetcher together with a storage when it has no API, and then there is nothing to fall back to. Swallowing the error there would only turn a meaningful deserialization or storage exception into a null reference on _fetch. The filter on _fetch != null lets the real error through in that setup, just as it surfaces today.

For the second need, WriteStored drops the old pair through ClearStorage before writing the new data, and writes the version last. An interruption at any point after the version is gone leaves no version file, and a missing version file already means fetch. Writing to a temporary name and renaming would be the other classic answer, but the storage calls used here are only Exists, ReadBytes, Write and Delete, so there is no rename to rely on. A checksum would catch more kinds of damage, but it would change what is stored, and existing caches should stay valid.

That gives ClearStorage a stricter duty, so its order has to change as well. Today it deletes the data first; if that delete throws, the version file survives and the pair still matches, so the clear has had no effect on the next Load. With the version deleted first, the same failure leaves data that no version vouches for. Serialization happens before anything is deleted, so records that cannot be serialized don't cost the user the copy already there.

For overlap I take a plain lock around each use of the pair: the read with its comparison, the clear, and the write. All the storage calls are synchronous, so no await falls inside the lock, and WriteStored can call ClearStorage while holding it because a C# lock is reentrant. Serializing whole loads with a semaphore would also work, but it would hold one caller back for another's network fetch just to protect two files. With the lock, whichever load writes last leaves its own matching pair. It covers one instance only; two instances with the same name on the same storage would still need care.

With values: storage holds the version "12" and truncated bytes, and the caller asks for "12". At present DeserializeFromBytes presumably throws and so does Load, every time. Afterwards the read answers false, the fetch runs with "12", the pair is replaced, and the next Load("12") reads storage again. With a healthy copy stamped "12", Load("12") still reads storage without fetching and Load("13") still fetches. A null or empty version still skips the copy, and null is still stored as empty text.

Some things I leave alone on purpose. A failing write still makes Load fail before SetItems, as it does now, because hiding a full disk is a separate decision. The raw fetched array is still what gets stored, before _onLoaded runs, since that callback may well alter the records. When the read fails, I don't delete the copy straight away: if the fetch then fails too, a copy that was only briefly unreadable is still there for the next attempt.

Tests with an in-memory storage should pin down that unreadable data under a matching version leads to exactly one fetch and a readable pair afterwards, and that the same case with a null fetcher still throws the serializer's own exception. A storage whose data write throws should leave no version file behind, and a later Load of the old version should fetch. A storage whose data delete throws should still have lost its version after ClearStorage. For overlap, two fetches completed together should always leave data and version from the same call.

@@ -1,7 +1,8 @@
 /*
  * Holds one table's records in memory with an index by Id. The records come either straight from
  * an array or from Load. Load reads a serialized copy from storage when a sidecar version file
- * matches the requested version; otherwise it fetches, writes both files and keeps the result.
+ * matches the requested version and the copy is readable; otherwise it fetches, writes both files
+ * and keeps the result. A version file is only present while the data beside it belongs to it.
  * Every fill goes through SetItems, which swaps the array and the index together.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace GeneratedCommon.Common
 {
 	/// <summary>
-	/// マスタ 1 テーブル分のレコードを持ちます。<see cref="Load"/> は、ストレージに同じ版のキャッシュがあればそれを、
+	/// マスタ 1 テーブル分のレコードを持ちます。<see cref="Load"/> は、ストレージに同じ版の読み取れるキャッシュがあればそれを、
 	/// なければ取得したものをキャッシュして使います。配列から作ったものはその配列をそのまま持ちます。
 	/// </summary>
 	public class CacheManager<T> : IInventory<T> where T : IIdentifiable
@@ -27,6 +28,8 @@
 		readonly Func<T[], T[]> _onLoaded;
 		readonly IStorage _storage;
 		readonly string _name;
+		// Held whenever the data file and its version file are read or changed as a pair.
+		readonly object _storageLock = new object();
 		T[] _items = new T[0];
 		Dictionary<Identity, T> _index = new Dictionary<Identity, T>();
 
@@ -52,25 +55,10 @@
 			// An instance built from an array has neither, so Load leaves its items as they are.
 			if (_fetch == null && _storage == null)
 				return;
-			T[] items;
-			// The cache is used only for a non-empty version equal to the stored UTF-8 version
-			// text. For example, stored "12" with requested "12" reads storage, while requested
-			// "13" fetches again.
-			if (!string.IsNullOrEmpty(version) && _storage != null && _storage.Exists(_name) && _storage.Exists(VersionFile)
-				&& Encoding.UTF8.GetString(_storage.ReadBytes(VersionFile)) == version)
-			{
-				items = _serializer.DeserializeFromBytes<T[]>(_storage.ReadBytes(_name));
-			}
-			else
+			if (!TryReadStored(version, out var items))
 			{
 				items = await _fetch(version, ct).ConfigureAwait(false);
-				if (_storage != null)
-				{
-					_storage.Write(_name, _serializer.SerializeToBytes(items));
-					// A null version is stored as empty text, which never matches later, because
-					// an empty version always skips the cache.
-					_storage.Write(VersionFile, Encoding.UTF8.GetBytes(version ?? ""));
-				}
+				WriteStored(version, items);
 			}
 			SetItems(_onLoaded != null ? _onLoaded(items) : items);
 		}
@@ -79,13 +67,60 @@
 		{
 			if (_storage == null)
 				return;
-			if (_storage.Exists(_name))
-				_storage.Delete(_name);
-			if (_storage.Exists(VersionFile))
-				_storage.Delete(VersionFile);
+			lock (_storageLock)
+			{
+				// The version goes first, so data left by a failed delete is never used.
+				if (_storage.Exists(VersionFile))
+					_storage.Delete(VersionFile);
+				if (_storage.Exists(_name))
+					_storage.Delete(_name);
+			}
 		}
 
 		public void ClearMemory() => SetItems(new T[0]);
+
+		bool TryReadStored(string version, out T[] items)
+		{
+			items = null;
+			if (string.IsNullOrEmpty(version) || _storage == null)
+				return false;
+			try
+			{
+				lock (_storageLock)
+				{
+					// The cache is used only for a version equal to the stored UTF-8 version text.
+					// For example, stored "12" with requested "12" reads storage, while requested
+					// "13" fetches again.
+					if (!_storage.Exists(_name) || !_storage.Exists(VersionFile)
+						|| Encoding.UTF8.GetString(_storage.ReadBytes(VersionFile)) != version)
+						return false;
+					items = _serializer.DeserializeFromBytes<T[]>(_storage.ReadBytes(_name));
+				}
+			}
+			// An unreadable copy is fetched again. Without a fetcher the error reaches the caller.
+			catch (Exception) when (_fetch != null)
+			{
+				return false;
+			}
+			return items != null;
+		}
+
+		void WriteStored(string version, T[] items)
+		{
+			if (_storage == null)
+				return;
+			var bytes = _serializer.SerializeToBytes(items);
+			lock (_storageLock)
+			{
+				// The old version is gone before the data changes and the new one is written last,
+				// so an interrupted write leaves no version that could match.
+				ClearStorage();
+				_storage.Write(_name, bytes);
+				// A null version is stored as empty text, which never matches later, because
+				// an empty version always skips the cache.
+				_storage.Write(VersionFile, Encoding.UTF8.GetBytes(version ?? ""));
+			}
+		}
 
 		void SetItems(T[] items)
 		{
